The stack level this skill event gives is always the bare number it counts: one level per percent of hp lost, one per matching tagged buff, and so on, with no upper limit. A designer cannot ask for one level per ten percent, two levels per tagged buff, or at most five levels. We want that tunable in the inspector for every counting mode: how much counts as a step, whether a started step counts, how many levels a step is worth, and a maximum. Skills already set up must keep giving exactly the levels they give today.

The event has two routes to a stack level. In the shared route, fire calls getOverlapLv once and passes the result straight to addBuffWithLv for every receiver. In the tag route, addBuffWithBuffTagList walks the buffs of one role, adds 1 for each one whose tag matches, and uses that sum. In both cases the counted number and the level are the same variable, so nothing sits between what is counted and what the buff receives.

That is fine when a buff is balanced for exactly one level per counted thing, but the modes count on very different scales. The summary of getOverlapLv says that the caster hp mode gives one level per percent of hp lost, while the summon and goblin modes count individual roles. A buff tuned for three or four summons gets far too strong if it is fed by percentages, and the serialized fields around _allTeam and _overLapSetTargetNum offer nothing to bring the number down.

What a designer can do today is make another buff prefab with weaker effects per level. That helps with the strength of one level, but it cannot express a cap for this skill alone, and it cannot make the level move in coarse steps. The conversion from count to level belongs to the component that does the counting, because that is where the meaning of the count is known.

I want four settings: the size of a step, whether a started step already counts, the levels per step, and a maximum level. Together they cover the usual designs: one level per ten percent, two levels per tagged buff, never more than five levels. I considered an AnimationCurve, which is more general, but it works on floats, needs a rounding rule of its own, and is awkward to read when all one wants is "every ten, up to five".

Another possibility is to do the arithmetic inside getOverlapLv. Its summary lists several modes, each with its own kind of number, so I would have to touch each result or wrap the function anyway, and the tag route would still bypass it. One small function, shapeLv, that takes the raw level and returns the final one keeps the rule in a single place. Both routes call it, so a setting means the same whichever mode is picked.

The point of application matters in the tag route. The matches must be summed first and the sum shaped afterwards. If I shaped each match on its own, a step of two would turn every single match into zero. So the loop collects rawLv, and only after it is finished does overlapLv come into being. The check for a positive level then looks at the shaped value, which is what decides whether a buff is given at all.

Take the hp mode with a role that has lost 25 percent. At present the raw number 25 goes directly to addBuffWithLv, so the buff gets level 25. With a step of 10, 25 / 10 gives two whole steps and the buff gets level 2. If started steps count, the remainder of 5 adds one more step and the level is 3. With a maximum of 2 on top of that, the level is 2 again. With untouched settings the step is 1 and the levels per step are 1, so the result is still 25.

Take the tag mode with three matching buffs. Now overlapLv ends at 3, and that is the level. With two levels per step it becomes 6, and with a maximum of 5 it is held at 5. With a step of 2 and whole steps only, three matches make one step, so the level is 1, and a single match makes none. In that last case the role gets nothing, because the positive check fails, just as it does today when no buff matches.

The defaults carry the promise to existing skills. Data saved before these fields exist has no value for them, and Unity then leaves the field initializers in force, so the step and the levels per step start at 1, the started-step option is off and the maximum is 0, which I read as no limit. Dividing by 1 and multiplying by 1 returns the raw level exactly, with no floating point involved, and a remainder of a division by 1 is always zero.

Inspector values can be nonsense, and a step of 0 would be a division by zero in the middle of a fight. I treat anything below 1 as 1 for both the step and the levels per step. That is done where the values are used, so it also holds when a script or an old asset supplies the number. A negative maximum behaves like 0, because only a positive one is applied. A raw level of zero or less always returns 0, so the started-step option can never conjure a level out of an empty count.

There is one combination I want to point out in the comments. Without _overLapSetTargetNum, the target list mode reports 1 rather than the number of targets. With a step above 1 and whole steps only, that 1 never fills a step and the buff would never be given. The started-step option resolves it, and a designer who sets both should learn that from the summary of getOverlapLv. I prefer that to a silent exemption for one mode, which would make the settings mean different things in different places.

The level can now come out as 0 although something was counted. The summary of addBuffWithLv says that a level of 0 adds nothing, and the tag route skips everything unless the level is positive. So a role that already carries the buff and drops below the first step keeps its copy at the old level, without a refresh, until it presumably runs out by itself. That is the treatment an empty count gets now, and I see no reason for a second rule. Removing the buff actively would be a separate wish.

Some comments have to follow. The file header describes the level as coming directly from the count, so it needs a sentence about the conversion. The summary of getOverlapLv speaks of levels that are now only raw ones, and I say so at its top rather than rewording each mode. The note in the tag loop claims that three matching buffs give level 3, which is no longer true for every setting, so it should speak of the raw level.

A test should first pin the defaults: raw levels of 0, 1, 3 and 25 come back unchanged. Then a step of 10 should give 0 for 9, 1 for 10 and 2 for 25, and with started steps counted 1 for 9, 1 for 10 and 3 for 25. A maximum should be checked just below, at and above its value, and a step of 0 should act like 1. Finally, one check through each route matters, since the tag route has its own call, and a setting that works for hp but not for tags would be easy to miss.

@@ -4,6 +4,10 @@
  * through addBuffWithBuffTagList, or computes one level with getOverlapLv and applies it to every
  * receiver through addBuffWithLv. An existing copy of the buff is refreshed and its level
  * overwritten, rather than a second copy being added.
+ *
+ * Either way the counted number is only a raw level. shapeLv turns it into the level the buff
+ * gets, using the step size, the levels per step and the maximum set in the inspector. With the
+ * default settings the two are the same.
  */
 using System.Collections;
 using CommonCode;
@@ -38,6 +42,36 @@
         [SerializeField]
         bool _overLapSetTargetNum;
 
+        /// <summary>
+        /// Size of one step of the raw level. 10 with the caster hp rate means one step per ten
+        /// percent of hp lost. Values below 1 count as 1.
+        /// </summary>
+        [Header("Raw level to buff level")]
+        [SerializeField]
+        [Tooltip("How many raw levels make one step (below 1 counts as 1)")]
+        int _countPerStep = 1;
+
+        /// <summary>
+        /// When set, a step that has only been started counts like a full one.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Count a started step as a full one")]
+        bool _partialStep;
+
+        /// <summary>
+        /// Buff levels given for each step. Values below 1 count as 1.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Buff levels per step (below 1 counts as 1)")]
+        int _lvPerStep = 1;
+
+        /// <summary>
+        /// Highest level this event gives; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Highest buff level given, 0 = no limit")]
+        int _lvMax = 0;
+
         Game_Role _role;
         Game_RoleSkill _skill;
 
@@ -71,7 +105,8 @@
                 return;
             }
             // The level is computed once from withRole and shared by all receivers.
-            int overlapLv = getOverlapLv(withRole, exData);
+            // shapeLv can bring a small raw level down to 0, and then no receiver gets the buff.
+            int overlapLv = shapeLv(getOverlapLv(withRole, exData));
             foreach (var one in getRoles(withRole))
             {
                 addBuffWithLv(one, overlapLv);
@@ -97,6 +132,9 @@
         }
 
         /// <summary>
+        /// The raw level, before shapeLv; every level named in here is a raw one.
+        /// Without _overLapSetTargetNum the ex target list never gives more than 1, so a
+        /// _countPerStep above 1 needs _partialStep there, or the buff is never given.
         /// old: the level passed in the event data; ex target list: the number of targets in the
         /// data (or 1 each without _overLapSetTargetNum); stack arrow: the arrows stuck in the
         /// role; summon type: the role's living summons; caster hp rate: one level per percent
@@ -165,6 +203,30 @@
         }
 
         /// <summary>
+        /// Turns a raw level into the level the buff gets: the number of steps of _countPerStep
+        /// in it, times _lvPerStep, held at _lvMax when that is set.
+        /// </summary>
+        int shapeLv(int rawLv)
+        {
+            // Nothing counted stays nothing, with _partialStep too.
+            if (rawLv <= 0)
+            {
+                return 0;
+            }
+
+            // Example: raw level 25 with 10 per step is 2 steps, or 3 with _partialStep.
+            int countPerStep = Mathf.Max(1, _countPerStep);
+            int steps = rawLv / countPerStep;
+            if (_partialStep && rawLv % countPerStep > 0)
+            {
+                steps += 1;
+            }
+
+            int lv = steps * Mathf.Max(1, _lvPerStep);
+            return _lvMax > 0 ? Mathf.Min(lv, _lvMax) : lv;
+        }
+
+        /// <summary>
         /// A level of 0 adds nothing; an existing buff is refreshed and set to the level.
         /// </summary>
         void addBuffWithLv(Game_Role one, int overlapLv)
@@ -196,19 +258,22 @@
 
         void addBuffWithBuffTagList(Game_Role role)
         {
-            int overlapLv = 0;
+            int rawLv = 0;
 
             foreach (DictionaryEntry dr in role.getBuffs())
             {
                 Game_RoleBuff buff = dr.Value as Game_RoleBuff;
 
                 // A buff counts once when hasMatchWords finds _withBuffTag in its tag, with space
-                // as the separator; three matching buffs give level 3.
+                // as the separator; three matching buffs give raw level 3.
                 if (buff && buff.rBuffTag.hasMatchWords(_withBuffTag, ' '))
                 {
-                    overlapLv += 1;
-                }
-            }
+                    rawLv += 1;
+                }
+            }
+
+            // The sum is shaped, not each match, so that several matches can fill one step.
+            int overlapLv = shapeLv(rawLv);
 
             if (overlapLv > 0)
             {
